Tongue hits on a boss are counted once for every trigger entry. A single lash can brush the collider more than once, or reach it with more than one tongue-tagged piece. Each contact then costs health, adds 25 to the frog's hunger and starts another 0.1 s blink. Those overlapping blinks restore the material at odd moments. After a counted hit, the boss should ignore further tongue contacts for a short, tunable time, and it should keep blinking for that whole time so the player can see it. Code that calls the damage routine directly should still have every call applied.

Right now `OnTriggerEnter2D` calls `TakeDamage` whenever something tagged "Tongue" enters while `_live` is true. `TakeDamage` starts a new `TakeDamageEffect` coroutine, adds 25 to the frog's `_hungry` (capped at 100), subtracts the damage and updates the slider. Nothing limits how often this can happen. The only filter is `_live`, and that only matters once the boss is dead.

The weakness comes from how trigger callbacks work. Every collider that enters fires its own `OnTriggerEnter2D`. A tongue that pulls back slightly and enters again, or a tongue made of several tagged pieces, probably fires several times during what the player sees as one strike. Each call costs a full `_damage` and a full hunger bonus. So how hard a boss is depends on collider layout and frame timing rather than on how many times the player attacks.

Suppose the boss has `_health` 50, the tongue's `_damage` is 10, and three tongue contacts land at t = 10.00, 10.02 and 10.05. Today all three count. Health drops to 20 and the slider follows. Hunger rises by 75, or less if the cap cuts it at 100. Three `TakeDamageEffect` coroutines run side by side. The blink itself is also unreliable. The first coroutine restores `_defaultSpriteMaterial` at about 10.10, even though a later hit set the blink material only moments before. The flash ends up as a few scattered frames instead of one clear signal.

I want a short window after each counted hit during which further tongue contacts are ignored, the usual mercy frames of action games turned around. I'll store the window as an absolute deadline, `_invulnerableUntil = Time.time + _invulnerableTime`, and test it with a small `IsInvulnerable()` helper. A deadline is simpler than a bool that a coroutine has to clear later. It can't get stuck if a coroutine is stopped, and it follows `Time.time`, so pausing through `timeScale` pauses the window along with the `WaitForSeconds` inside the blink.

The filter goes in `OnTriggerEnter2D`, next to the `_live` check, and not inside `TakeDamage`. `TakeDamage` is public. Anything that calls it directly, such as a test or a future hazard, asks explicitly for damage and should get it, just as today. Tongue contact is the noisy source that needs debouncing. `TakeDamage` still opens the window each time it runs, so a direct hit also shields the boss from a tongue contact right after it. That is consistent with what the player sees.

The visual part has to match the window. Blinking once for 0.1 s while the boss stays immune for half a second would leave the player hitting a boss that looks hittable and takes nothing. `TakeDamageEffect` will switch to `_flyBlink` at once and wait `_blinkInterval`. After that it alternates between the default material and the blink material while `IsInvulnerable()` is true, and it always restores `_defaultSpriteMaterial` at the end. Showing the blink material once before checking the window keeps the old behaviour as a special case. With `_invulnerableTime` at 0 and `_blinkInterval` at 0.1, the result is a single 0.1 s flash, exactly as now.

To stop concurrent blinks, `TakeDamage` keeps the coroutine handle in `_blinkRoutine` and stops any running one before starting the next. The stopped coroutine never reaches its restore line. That is fine, because the new coroutine sets the material itself and restores it at the end. The coroutine clears `_blinkRoutine` when it finishes, so later checks don't call `StopCoroutine` on a finished handle.

`Die` needs matching handling. The killing blow goes through `TakeDamage`, which starts a blink coroutine before `Die` runs. With a long window, that coroutine would keep switching materials on the fading corpse. After `Die` hides the slider, it will stop `_blinkRoutine`, clear it and set `_defaultSpriteMaterial` back on the renderer, and only then start `Fade`. `Fade` touches only the colour's alpha, so the corpse fades with its normal material. Resetting `_invulnerableUntil` there isn't needed, because `_live` already blocks further tongue hits.

Both new settings are serialized, with defaults of 0.5 s for `_invulnerableTime` and 0.1 s for `_blinkInterval`. They go under their own Inspector header. Scene setup code builds bosses by assigning named fields such as `_health`, `_healthSlider`, `_bossType` and `_flyBlink`. Adding fields with initializers leaves that working, and those bosses simply get the defaults. An `OnValidate` keeps the values sensible: the window can't go below zero, and the blink interval can't go below 0.02 s, so a zero typed into the Inspector can't make the loop switch material every frame. `WaitForSeconds(0)` would still advance a frame, so there is no hang risk either way.

With the new behaviour and the defaults, the same three contacts go like this. The first one, at 10.00, counts. Health goes from 50 to 40, hunger rises by 25, and the window runs until 10.5. The contacts at 10.02 and 10.05 fail the `IsInvulnerable()` test and do nothing. The sprite shows the blink material at 10.0, the default at about 10.1, the blink again at about 10.2, and so on, until a check at or after 10.5 finds the window closed and restores the default. Because `WaitForSeconds` rounds to frames, the exact switch times move a little. A tongue contact at 10.6 counts as a fresh hit and opens a new window.

Edge cases I've checked. A hit that kills the boss opens a window and starts a blink, and `Die` immediately stops the blink, so the spawner still advances exactly once as before. Hits with `_live` false are ignored as before. With a window of zero, every tongue entry counts, as it does now. The frog's hunger reward still comes only from `TakeDamage`, so it now follows counted hits rather than raw contacts. That is the point of the change. The `FindObjectOfType<Frog>()` lookup and the hunger cap are unchanged.

The file's header comment says each hit flashes the blink material for 0.1 s. That will no longer be true, so I'll rewrite it to describe the window. I'll also extend the comment above the trigger check so it explains both filters.

A test should send several tongue contacts within one window and check that health drops by one `_damage` and hunger by one 25. It should send another contact after the window and check that it counts. It should call `TakeDamage` directly twice in a row and check that both apply. It should kill the boss during a window and check that the renderer holds the default material once `Die` has run.

@@ -1,7 +1,8 @@
 /*
  * Tracks a boss's health, lowers it when an object tagged "Tongue" enters its trigger, and mirrors
- * the value on a UI slider. Each hit flashes a blink material for 0.1 s and raises the Frog's
- * _hungry by 25, capped at 100. At zero or less it plays the "Die" trigger, lets the body fall,
+ * the value on a UI slider. Each hit opens a short invulnerability window during which further
+ * tongue contacts are ignored and the sprite alternates with a blink material, and raises the
+ * Frog's _hungry by 25, capped at 100. At zero or less it plays the "Die" trigger, lets the body fall,
  * hides the slider, fades the sprite out, and then tells the Spawner to advance _level and start
  * its coroutine.
  */
@@ -28,6 +29,14 @@
     
     private Material _defaultSpriteMaterial;
     [SerializeField] private Material _flyBlink;
+
+    [Header("Hit Properties")]
+    // How long, in seconds, tongue contacts are ignored after a counted hit.
+    [SerializeField] private float _invulnerableTime = 0.5f;
+    // How long each step of the blink lasts while the window is open.
+    [SerializeField] private float _blinkInterval = 0.1f;
+    private float _invulnerableUntil;
+    private Coroutine _blinkRoutine;
     private GameObject _frog;
 
     public float _health;
@@ -53,7 +62,13 @@
 
     public void TakeDamage(float _damage)
     {
-        StartCoroutine(TakeDamageEffect());
+        // Every call applies damage; only tongue contacts are filtered by the window it opens.
+        _invulnerableUntil = Time.time + _invulnerableTime;
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+        }
+        _blinkRoutine = StartCoroutine(TakeDamageEffect());
         
         Frog frog = FindObjectOfType<Frog>();
         // Example: _hungry at 90 plus 25 gives 115, which the check below cuts back to 100.
@@ -83,6 +98,15 @@
         GetComponent<Rigidbody2D>().gravityScale = 1;
         _healthSlider.gameObject.SetActive(false);
 
+        // The killing hit has just started a blink; stop it so the corpse fades with its own
+        // material instead of flickering.
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+        _spriteRenderer.material = _defaultSpriteMaterial;
+
         StartCoroutine(Fade());
         
         _spawner._level++;
@@ -91,21 +115,45 @@
 
     IEnumerator TakeDamageEffect()
     {
+        // Always show the blink once, then keep alternating until the invulnerability window
+        // closes, so the player can see that further tongue hits are being ignored.
         _spriteRenderer.material = _flyBlink;
         
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(_blinkInterval);
         
+        bool blink = false;
+        while (IsInvulnerable())
+        {
+            _spriteRenderer.material = blink ? _flyBlink : _defaultSpriteMaterial;
+            blink = !blink;
+            yield return new WaitForSeconds(_blinkInterval);
+        }
+
         _spriteRenderer.material = _defaultSpriteMaterial;
+        _blinkRoutine = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // The _live check means tongue hits during the death fade do not call Die again or advance
-        // the Spawner a second time.
-        if (collision.gameObject.tag == "Tongue" && _live == true)
+        // the Spawner a second time. The invulnerability check makes one lash count once, even if
+        // the tongue touches the trigger several times in quick succession.
+        if (collision.gameObject.tag == "Tongue" && _live == true && !IsInvulnerable())
         {
             TakeDamage(_frog.GetComponent<FrogTongue>()._damage);
         }
+    }
+
+    private bool IsInvulnerable()
+    {
+        return Time.time < _invulnerableUntil;
+    }
+
+    private void OnValidate()
+    {
+        // A negative window means none at all; a tiny interval would swap materials every frame.
+        _invulnerableTime = Mathf.Max(0f, _invulnerableTime);
+        _blinkInterval = Mathf.Max(0.02f, _blinkInterval);
     }
 
     IEnumerator Fade()
